When a job finishes or is cancelled very quickly, the progress form can be closed before the thread that is meant to display it has started up. That thread then tries to run a form that has already been disposed, and the unhandled failure takes the whole application down. Closing the form at any moment after it has been shown must be safe: if it is closed too early to appear, it should simply never appear, and its thread should end quietly. Normal showing and closing must work as before, and the Mono path must keep showing the form on the calling thread.

On Windows, Show starts a background thread whose whole body is Application.Run on the form, and returns straight after Start. Nothing tells the caller whether that thread has got anywhere. Close, on the other side, checks Disposing and IsDisposed and then passes base.Close and base.Dispose to InvokeIfRequired. The two are only coordinated by the form's window, because marshalling to the form's thread needs a window handle that belongs to it.

The weakness is the stretch between thread.Start and the moment the handle exists. Until then InvokeRequired is false for every thread, so InvokeIfRequired probably runs its action directly on the caller. The form is disposed there, and the background thread later hands a disposed form to Application.Run. The comment above the Mono branch already spells out the result: a form closed before its thread gets to Application.Run ends the program. It is given there as a reason to avoid the second thread on Mono, but the hazard lies in the threading and applies just as much where the thread is used.

Take a caller that does Show(owner) and then Close() with almost no work between. Today Close finds IsDisposed false, goes past the guard, disposes the form on the caller, and the new thread fails on a disposed object. With the new lines, if Close gets there first it takes the lock, sees IsHandleCreated false, disposes the form and returns; the thread then takes the lock, sees IsDisposed true and returns without reaching Application.Run. If the thread gets there first, it creates the handle under the lock, so Close waits briefly, sees IsHandleCreated true and goes on to InvokeIfRequired. That request sits in the form thread's queue until Application.Run starts pumping, and the form closes on its own thread as usual.

A bare IsDisposed test in front of Application.Run is not enough, since Close could still slip in between the test and the creation of the window. The test and the handle creation have to be one step as far as Close is concerned, which is why both sides share a lock. I call CreateHandle explicitly because Application.Run does not return until the form closes, so the lock cannot be held across it. The IsHandleCreated check before it leaves a form that already has a window as it is.

The other option is to have Show block until the window is up. That is shorter, but it makes every caller wait for a thread to start, and it hangs for good if the handle already exists and the awaited signal never comes. Recording a close request for the thread to honour later would let Close return with the form still alive, whereas the present early close leaves it disposed on return. Disposing on the caller keeps that.

The lock must not be held while Close marshals. If the form's own thread calls Close at the same time, perhaps from the cancel button, it needs the same lock, and a caller holding it inside a blocking invoke would deadlock. So in Close the lock covers only the state checks and the disposal of a form without a window, which needs no other thread. A second Close still returns at the guard, now read under the lock.

One neighbouring case changes too: Show on a form that has already been closed no longer brings the process down from the background thread, which just ends. The Mono comment has to lose its second reason, since it stops being true, but the event-stealing reason still holds, so the branch stays. The remarks on Close also need to say that an early close happens on the calling thread.

A test should call Show and Close back to back many times and assert that the form is disposed after each Close and that the process survives. Closing first and then calling Show gives the disposed-form path without depending on timing. A third case should let the window appear before closing, to pin down that the ordinary route still ends the thread.

@@ -29,6 +29,15 @@
         private IContainer components = null;
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Held while the form's own thread creates the window and while <see cref="Close"/> checks for it, so that
+        /// the form cannot be disposed between the two.
+        /// </summary>
+        private readonly object myStartLock = new object();
+
+        #endregion
         #region Interface Implementations
 
         #region IProgressForm
@@ -161,8 +170,7 @@
             this.CenterInMainWindow();
             // Mono's X11 driver hands every window's events to whichever UI thread reads next: a
             // second one takes those that painting and scrolling here wait for (a text box blocks
-            // in ScrollToCaret), and a form closed before its thread gets to Application.Run
-            // ends the program. There the form shows on the calling thread.
+            // in ScrollToCaret). There the form shows on the calling thread.
             if (OS.IsRunningOnMono)
             {
                 base.Show(parent);
@@ -171,7 +179,7 @@
             // Application.Run gives the form its own message loop on this thread, so it repaints
             // and answers the cancel button while the calling thread is busy. STA is required for
             // Windows Forms. IsBackground keeps the thread from holding the process open.
-            var thread = new Thread(() => Application.Run(this)) { Name = Name, IsBackground = true };
+            var thread = new Thread(RunOnOwnThread) { Name = Name, IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -179,13 +187,28 @@
         /// <summary>
         /// Closes the form
         /// </summary>
-        /// <remarks>Executes the <see cref="Form.Close"/> method in the form's thread</remarks>
+        /// <remarks>Executes the <see cref="Form.Close"/> method in the form's thread. A form that has no window yet is
+        /// closed on the calling thread instead, and is then never shown.</remarks>
         public void Close()
         {
-            // A second Close returns here, such as one from Cancel after the form has already been
-            // disposed.
-            if (Disposing || IsDisposed)
-                return;
+            lock (myStartLock)
+            {
+                // A second Close returns here, such as one from Cancel after the form has already been
+                // disposed.
+                if (Disposing || IsDisposed)
+                    return;
+
+                // Without a window there is no thread to marshal to. RunOnOwnThread finds the form
+                // disposed and ends without running it.
+                if (!IsHandleCreated)
+                {
+                    base.Close();
+                    base.Dispose();
+                    return;
+                }
+            }
+            // The lock is released here: the call below can wait for the form's thread, which may
+            // itself be in Close.
 
             // Close and Dispose run on the form's own thread. Closing the form handed to
             // Application.Run ends that thread's message loop, so the background thread exits.
@@ -222,6 +245,29 @@
             Cancelled?.Invoke(this, EventArgs.Empty);
 
             Close();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the form's message loop on the thread started by <see cref="Show(IWin32Window)"/>.
+        /// </summary>
+        private void RunOnOwnThread()
+        {
+            lock (myStartLock)
+            {
+                // closed before this thread got here, so there is nothing left to show
+                if (IsDisposed)
+                    return;
+
+                // From here on Close sees the window and marshals to this thread. Its request
+                // waits in the queue until Application.Run starts the message loop.
+                if (!IsHandleCreated)
+                    CreateHandle();
+            }
+            Application.Run(this);
         }
 
         #endregion
